Comment extracts on project records are uneven. An extract built from a project session stops dead at 200 characters, often mid-word. A comment from cloud metadata, or one handed in with a library, goes on unshortened. Extracts should read cleanly and look alike whatever the source. A comment of up to 200 characters stays whole. A longer one should end after a complete word with an ellipsis, the whole extract never exceeding 200 characters. Text without a usable word break may still be cut inside a word. An empty comment should always mean no extract.

The extract is a short preview of the project comment, and right now its shape depends on which path writes it. The two session paths each carry their own copy of the same three-way branch: an empty comment gives null, up to 200 characters are kept as they stand, and anything longer becomes Substring(0, 200) plus an ellipsis. The "Comment" metadata entry goes straight into CommentExtract with no length check at all, and the constructor that takes a library keeps its comment argument exactly as passed.

So there are two separate weaknesses. The hard cut pays no attention to what sits at position 200, so it regularly leaves a stump of a word before the ellipsis. And the limit itself holds only where a session supplies the text. The comment at the top of the file claims that extracts are cut to 200 characters, which is not what the metadata branch does.

A concrete case for the first weakness: take a 250-character comment with a space at index 194 and a nine-letter word at indexes 195 to 203. Today the result is the first 200 characters, so five letters of that word survive, followed by the ellipsis, 201 characters in total. What I want is the text up to index 194 plus the ellipsis, 195 characters, ending on a whole word.

For the second, a metadata value of 1,000 characters is stored today as 1,000 characters. With the same rule applied it comes out at no more than 200. A metadata value that is an empty string is stored as an empty string today, while an empty comment from a session becomes null. I settle on null everywhere, because the session paths already treat that as the way to say there is no comment.

The rule belongs in one static function that takes the comment and returns the extract. It has to be static because both the cloud helper and the metadata routine are static, and the instance method can call it just as well. With that in place the two copied branches shrink to a single assignment each, and nobody has to keep them in step by hand. Adding word handling to each copy separately would make the duplication worse and would still leave metadata out.

I count the ellipsis inside the 200 rather than on top of it. The reason is that extracts travel: one of the constructors passes an info's CommentExtract on as the comment, and cloud metadata probably carries an extract that was made earlier. If a finished extract could be 201 characters long, it would count as too long on its way back in and could lose another word. When every result is at most 200, a second pass returns it unchanged.

Extracts already stored under the old rule can be 201 characters, with the ellipsis at index 200. When one of those comes through, it is over the limit and is shortened once more. Since the kept part can reach only the first 199 characters, the old ellipsis falls away and one new ellipsis is appended, so there is never a doubled mark. After that the text is stable. I see no need to rewrite stored records in bulk; they get the new form when their comment is next written.

The search for the end needs care at the limit. With a one-character ellipsis, 199 characters remain for text. I start looking at index 199, the first character that would not fit, and not at 198. If that character is white space, the word before it is complete and all 199 characters can stay. Starting one position earlier would throw away a word that fits exactly. Reading that index is safe, because the search only runs for comments longer than 200 characters.

Once a break is found, I also step back over any run of white space in front of it. Comments can contain line breaks and double spaces, and an ellipsis hanging after a blank line looks odd. Testing with char.IsWhiteSpace covers spaces, tabs and line breaks alike, so a paragraph boundary counts as a word boundary. I leave the inside of the text alone; folding line breaks into spaces would change short comments that are kept whole today, and that is not wanted here.

Some texts have no useful break. A 300-character string without white space gives 200 characters plus the ellipsis today; walking back would reach index 0 and leave nothing but the ellipsis. The same happens in a milder form when a short word is followed by one very long token, or in scripts that do not put spaces between words. So I accept a word break only if at least half of the available room is kept, which means an end of 99 or more. Otherwise the cut goes to the limit, and the 300-character string yields 199 characters plus the ellipsis.

That fallback can land between the two halves of a surrogate pair, for instance in a long row of emoji. If the last kept character is a high surrogate, I give it up too, so the extract never ends in half a character. A cut at white space cannot have this problem in well-formed text. I do not go as far as whole text elements with combining marks; for a preview that would be more machinery than the gain justifies.

For the library route I shorten the comment in the constructor, where it is assigned to ProjectComment. Everything that later reads the field then gets a finished extract, and a null argument still gives null. Callers do pass an explicit null string with a library, and another hands over its own ProjectComment when a project is created, so both must keep compiling and working; the signature does not change. The ProjectInfo constructor may apply some limit of its own, which still has to be checked, but a text of at most 200 characters should pass through it unharmed.

The order of work in the session-based cloud update stays as it is: the extract is assigned before info.Update runs on the current library. The other metadata entries keep their parsing. Two comments need attention: the one at the top of the file, which should now describe the whole-word ending and the ellipsis counted in the limit, and the one in the session-based cloud update about a 250-character comment keeping its first 200 characters, which goes away with the branch it describes.

Tests should pin the lengths around the limit first: 199 and 200 characters come back whole, 201 is cut. Then a word ending exactly at index 198 with a space at 199, which must survive, and the word straddling the limit from my example. After that the string without white space, the surrogate pair at the cut, and a result fed through again, which must come back equal. Finally, the same long comment supplied through a session and through metadata should give the same extract, and an empty one should give null on both routes.

@@ -3,8 +3,10 @@
  * instance action takes either a project session or a library and finds or creates the record. It
  * refreshes the record from the library, copies save ids, comment extract and password flag, and
  * then saves it. Static helpers do the same for cloud projects, keyed by project id and cloud id
- * and fed either from a session or from a string metadata dictionary. Comment extracts are cut to
- * 200 characters. Timestamps in metadata are read as UTC.
+ * and fed either from a session or from a string metadata dictionary. Comment extracts hold at
+ * most 200 characters, whatever the comment's source: a longer comment ends after a whole word
+ * where possible, and its ellipsis counts towards the limit. Timestamps in metadata are read as
+ * UTC.
  */
 using System;
 using RENVETIX.ElsaTia.Common;
@@ -53,7 +55,9 @@
 		public UpdateProjectInfoAction(ApplicationSession session, ProjectLibrary projectLibraryToUpdateFor, string comment = null) : base(session)
 		{
 			Contract.RequiresNotNull(projectLibraryToUpdateFor, nameof(projectLibraryToUpdateFor));
-			ProjectComment = comment;
+			// Callers may pass a whole comment or an extract made earlier. The latter is kept as
+			// it is, provided it fits the limit.
+			ProjectComment = GetCommentExtract(comment);
 			_ProjectLibraryToUpdateFor = projectLibraryToUpdateFor;
 		}
 		
@@ -156,20 +160,7 @@
 				{
 					comment = projectSession.GetTextDocument(commentObject.Medium)?.Text;
 				}
-				// Comments of up to 200 characters are kept whole. A 250-character comment becomes
-				// its first 200 characters plus an ellipsis.
-				if (string.IsNullOrEmpty(comment))
-				{
-					info.CommentExtract = null;
-				}
-				else if (comment.Length <= 200)
-				{
-					info.CommentExtract = comment;
-				}
-				else
-				{
-					info.CommentExtract = comment.Substring(0, 200) + "…".NlsNeutral();
-				}
+				info.CommentExtract = GetCommentExtract(comment);
 				
 				info.Update(projectSession.CurrentLibrary);
 
@@ -202,6 +193,53 @@
 		}
 		
 		/// <summary>
+		/// The length of the longest comment extract, including the ellipsis that marks a cut.
+		/// </summary>
+		private const int MaxCommentExtractLength = 200;
+
+		/// <summary>
+		/// Shortens a comment to the extract that is kept on the record. An empty comment gives
+		/// null, and a comment that fits the limit is kept whole. A longer one is cut and gets an
+		/// ellipsis. The result always fits the limit, so passing an extract in again returns it
+		/// unchanged.
+		/// </summary>
+		private static string GetCommentExtract(string comment)
+		{
+			if (string.IsNullOrEmpty(comment)) return null;
+			if (comment.Length <= MaxCommentExtractLength) return comment;
+
+			var ellipsis = "…".NlsNeutral();
+			var end = FindCommentExtractEnd(comment, MaxCommentExtractLength - ellipsis.Length);
+			return comment.Substring(0, end) + ellipsis;
+		}
+
+		/// <summary>
+		/// Returns how many characters of the comment to keep, at most the given limit. The comment
+		/// must be longer than the limit.
+		/// </summary>
+		private static int FindCommentExtractEnd(string comment, int limit)
+		{
+			// The search starts at the first character that does not fit: if that is white space,
+			// the word in front of it is complete and can stay.
+			var end = limit;
+			while (end > 0 && !char.IsWhiteSpace(comment[end]))
+			{
+				end--;
+			}
+			// The ellipsis follows the word directly, not a space or a line break.
+			while (end > 0 && char.IsWhiteSpace(comment[end - 1]))
+			{
+				end--;
+			}
+			// A break in the first half would waste most of the room. This happens with very long
+			// words and with scripts that do not separate words by spaces.
+			if (end >= limit / 2) return end;
+
+			// Cut inside the word, but never between the two halves of a surrogate pair.
+			return char.IsHighSurrogate(comment[limit - 1]) ? limit - 1 : limit;
+		}
+
+		/// <summary>
 		/// Keys must match exactly, and unknown keys are ignored. A value that fails to parse
 		/// leaves its field unchanged; counts are parsed with the current culture.
 		/// </summary>
@@ -214,7 +252,8 @@
 				switch (keyValuePair.Key)
 				{
 					case "Comment":
-						projectInfo.CommentExtract = keyValuePair.Value;
+						// Nothing limits the length of the value, so it is shortened here.
+						projectInfo.CommentExtract = GetCommentExtract(keyValuePair.Value);
 						break;
 					case "NumberOfDocuments":
 						if (!int.TryParse(keyValuePair.Value, out parsedInt)) break;
@@ -270,18 +309,7 @@
 			{
 				comment = ProjectSessionToUpdateFor.GetTextDocument(commentObject.Medium)?.Text;
 			}
-			if (string.IsNullOrEmpty(comment))
-			{
-				projectInfo.CommentExtract = null;
-			}
-			else if (comment.Length <= 200)
-			{
-				projectInfo.CommentExtract = comment;
-			}
-			else
-			{
-				projectInfo.CommentExtract = comment.Substring(0, 200) + "…".NlsNeutral();
-			}
+			projectInfo.CommentExtract = GetCommentExtract(comment);
 		}
 
 		private void UpdatePasswordProtected(ProjectInfo projectInfo)
